SetScheme in GamepadControlSchemeMappingController fills eighteen labels in one flat run of nearly identical assignments. The header comment describes the controls in groups (face buttons, d-pad, start and back, thumbsticks, shoulders and triggers), but the code shows no such structure. A crossed or forgotten label is therefore easy to miss when the list is read or changed.

Please organise the method along those groups, so that each can be read and checked by itself. SetScheme keeps its signature, the public Text fields keep their names, and every label gets the same text in the same order as today. Keep the comments accurate.

SetScheme does one simple thing eighteen times: it takes an entry from the def, localizes it and writes the string into the Text field for that control. The logic is not hard, but the shape is poor. All the assignments sit in a single block with no break between them, and they differ only in the control name, which appears twice on each line. Someone checking that DpadLeftText gets DpadLeft and not DpadRight has to scan the whole run to find the few lines that matter.

The structure the reader needs already exists, just not in the code. The header comment names the groups in exactly the order of the assignments: face buttons, d-pad directions, start and back, thumbsticks and their presses, shoulders and triggers. Their sizes are four, four, two, four and four, which adds up to the eighteen entries the comment mentions. I want the code to say the same, so that a count within one group is enough to see whether something is missing.

So I give each group a private method that takes the def and holds the assignments for that group, and SetScheme becomes five calls. Its body then reads like the sentence in the header comment. The assignments themselves stay as they are, which matters for a change that must not alter behaviour: the pairing of field and entry is the only real content here, and retyping it would be the likeliest way to break it.

The obvious alternative is a small helper that receives a label and an entry and does the localizing and assigning. I decide against it because it removes little: there would still be one call per control, each naming the control twice, in the same flat list. It would also need the type of the def's entries in its signature, which SetScheme never has to mention now. A table of label and entry pairs with a loop has the same weakness, and it allocates a collection merely to walk it once. Blank lines with comments would be lighter, but they drift more easily than method names, and they give a failure no name to point at. The price of my choice is a longer file, which I accept for the clearer outline.

An ordinary input shows that the result is the same. Suppose a def has a ButtonA entry that localizes to "Confirm" and a DpadUp entry that localizes to "Next floor". Under the present lines, ButtonAText shows "Confirm" and DpadUpText shows "Next floor" once SetScheme returns. Under the new lines the first string is written by the face button method and the second by the d-pad method, both before SetScheme returns, and the labels read the same.

The failure case deserves the same care, because nothing is checked before it is dereferenced. Suppose DpadLeftText is left unassigned. Today the four face button labels plus d-pad up and down are written, then the DpadLeft assignment throws, and the remaining twelve labels are not updated. With the groups called in the listed order, the same six are written, the same statement throws, and the same twelve are skipped. The one difference is that the stack trace probably names the d-pad method as well, which narrows the search. A null def still throws on the face button entries before any label is written.

Callers need nothing new. The interface options panel calls SetScheme on its GamepadMapping field, once with TacticalControlsDef and once with GeoscapeControlsDef, and both calls keep compiling against the same public signature. The new methods are private, so nobody can fill half a scheme from outside and leave labels from two defs mixed on screen. The public Text fields are not renamed or moved, so references assigned to them in the Unity editor should hold.

Among the comments, the header should say that each group has its own method and that SetScheme only calls them. Its warning about missing checks remains true and stays. The summary above SetScheme, about localization happening once per call, also still holds, since each entry is localized exactly once per call as before. Each new method gets a short summary of the labels it covers.

A test should build the component with eighteen Text objects and a def whose entries all localize to different strings, then compare every label with its own entry. Distinct strings matter, because a swap between left and right would otherwise pass. A second call with another def should replace all eighteen, which would also catch a group method that SetScheme forgets to call, the one new mistake this layout makes possible.

@@ -2,7 +2,8 @@
  * Shows the action bound to each gamepad control. SetScheme takes a GamepadControlSchemeKeysDef
  * and writes the localized text of each of its eighteen entries into the matching Text field: face
  * buttons, d-pad directions, start and back, thumbsticks and their presses, shoulders and
- * triggers. Each field and the def are dereferenced without checks, so all must be assigned.
+ * triggers. Each of these groups has its own private method, and SetScheme only calls them in that
+ * order. Each field and the def are dereferenced without checks, so all must be assigned.
  * Calling it again with another def overwrites every label, so switching schemes needs one call.
  */
 using Base.UI;
@@ -56,20 +57,61 @@
     /// </summary>
     public void SetScheme(GamepadControlSchemeKeysDef keysDef)
     {
+        this.SetFaceButtons(keysDef);
+        this.SetDpad(keysDef);
+        this.SetStartAndBack(keysDef);
+        this.SetThumbsticks(keysDef);
+        this.SetShouldersAndTriggers(keysDef);
+    }
+
+    /// <summary>
+    /// Fills the labels of the A, B, X and Y buttons.
+    /// </summary>
+    private void SetFaceButtons(GamepadControlSchemeKeysDef keysDef)
+    {
         this.ButtonAText.text = keysDef.ButtonA.Localize();
         this.ButtonBText.text = keysDef.ButtonB.Localize();
         this.ButtonXText.text = keysDef.ButtonX.Localize();
         this.ButtonYText.text = keysDef.ButtonY.Localize();
+    }
+
+    /// <summary>
+    /// Fills the labels of the four d-pad directions.
+    /// </summary>
+    private void SetDpad(GamepadControlSchemeKeysDef keysDef)
+    {
         this.DpadUpText.text = keysDef.DpadUp.Localize();
         this.DpadDownText.text = keysDef.DpadDown.Localize();
         this.DpadLeftText.text = keysDef.DpadLeft.Localize();
         this.DpadRightText.text = keysDef.DpadRight.Localize();
+    }
+
+    /// <summary>
+    /// Fills the labels of the start and back buttons.
+    /// </summary>
+    private void SetStartAndBack(GamepadControlSchemeKeysDef keysDef)
+    {
         this.ButtonStart.text = keysDef.ButtonStart.Localize();
         this.ButtonBackText.text = keysDef.ButtonBack.Localize();
+    }
+
+    /// <summary>
+    /// Fills the labels of both thumbsticks. Each stick has two: one for its press and one for the
+    /// stick itself.
+    /// </summary>
+    private void SetThumbsticks(GamepadControlSchemeKeysDef keysDef)
+    {
         this.LeftThumbstickPressText.text = keysDef.LeftThumbstickPress.Localize();
         this.LeftThumbstickText.text = keysDef.LeftThumbstick.Localize();
         this.RightThumbstickPressText.text = keysDef.RightThumbstickPress.Localize();
         this.RightThumbstickText.text = keysDef.RightThumbstick.Localize();
+    }
+
+    /// <summary>
+    /// Fills the labels of the left and right shoulder buttons and triggers.
+    /// </summary>
+    private void SetShouldersAndTriggers(GamepadControlSchemeKeysDef keysDef)
+    {
         this.LeftShoulderButtonText.text = keysDef.LeftShoulderButton.Localize();
         this.RightShoulderButtonText.text = keysDef.RightShoulderButton.Localize();
         this.LeftTriggerButtonText.text = keysDef.LeftTriggerButton.Localize();
